The Check tests cover each guard kind only where the condition holds. Where it does not hold, only one case is tested: a non-blank string tucked into the failing-case theory. A regression that made IfTrue, IfFalse, IfNull, IfNullOrEmpty or IfEmpty throw, or run their action regardless of the condition, would go unnoticed. Every guard kind needs a matching passing case that must neither throw nor act.

The `FailedChecks` data pairs each guard with a condition that holds and the exception the chained action should raise. `Check_ThrowsWhenTheCheckFails` asserts that type. It also contains one hardcoded passing call, `Check.IfNullOrEmptyOrBlank(" a ")`, which runs again for every row of the theory. That is the only place a check whose condition does not hold is exercised. If `Throw`, `ThrowNotFoundException` or `Do` ignored the condition on the other guard kinds, every current assertion would still pass.

Here is a concrete example. `Check.IfTrue(false).Throw(new TimeoutException())` is never run today. If the guard did not gate the call, it would raise a `TimeoutException` and nothing would notice. Under the new theory, `Record.Exception` has to return null for that row, so the regression fails the test. Likewise, `Check.IfEmpty("x").Do(() => throw new FormatException())` currently goes unrun. In the new theory, the action throws if it is wrongly executed. So the row checks both halves of the contract at once: the guard does not throw, and it does not run its action.

I prefer a separate `PassedChecks` theory with its own test method to adding a "should throw" column to `FailedChecks`. A null expected type would blur the meaning of the existing column, and the failing test's name would then lie. The inline passing call moves into the new data together with its comment about spaces around a letter. It is still asserted, now once instead of once per failing row. The comment above the failing test says "a passed one does nothing", so it is trimmed to describe only that test, and the new test gets its own comment. The file header describes what each Check case pairs, so it gets a sentence about the passing cases.

Each passing row uses the same guard and the same chained action as its failing counterpart. Only the input changes: a non-null string, a one-element int array, `IfFalse(true)`, `IfTrue(false)` and a non-empty string. That way the two data sets line up row by row. `new[] { 1 }` has the same array type as the existing `new int[0]`, so it resolves to the same `IfNullOrEmpty` overload. `TheoryData<Action>` accepts lambdas in its collection initializer just as the two-argument form does. The values are delegates, so xunit probably reports the theory as a single test case, as it already does for `FailedChecks`.

No production behaviour changes, and no existing assertion is dropped or loosened. Apart from the five new passing rows, the only other observable difference is that the non-blank check now runs as its own theory row rather than alongside each failing case.

@@ -2,7 +2,8 @@
  * Tests the Check guard helpers, ExecuteAndRetryHelper.ExecuteAndRetry, and a set of small
  * utilities: HashGenerator, StackTrace.TryGetExceptionSourceInfo and the SetHeader/GetHeader
  * extensions on HTTP messages. Each Check case pairs a condition that holds with the action that
- * should then run and the exception type it should raise.
+ * should then run and the exception type it should raise. Each guard kind also has a passed case,
+ * whose condition does not hold, that must neither throw nor run its action.
  */
 using System;
 using System.Net;
@@ -28,14 +29,31 @@
             { () => Check.IfEmpty(string.Empty).Do(() => throw new FormatException()), typeof(FormatException) },
         };
 
-        // A failed check throws; a passed one does nothing.
+        // A failed check throws.
         [Theory]
         [MemberData(nameof(FailedChecks))]
         public void Check_ThrowsWhenTheCheckFails(Action failedCheck, Type expected)
         {
             Assert.IsType(expected, Record.Exception(failedCheck));
+        }
+
+        public static TheoryData<Action> PassedChecks => new TheoryData<Action>
+        {
+            () => Check.IfNull<string>("school").ThrowArgumentNullException("school"),
             // Spaces around a letter are not blank, so this passed check must not throw.
-            Check.IfNullOrEmptyOrBlank(" a ").ThrowArgumentException("name is blank");
+            () => Check.IfNullOrEmptyOrBlank(" a ").ThrowArgumentException("name is blank"),
+            () => Check.IfNullOrEmpty(new[] { 1 }).ThrowInvalidOperationException("no rows"),
+            () => Check.IfFalse(true).ThrowNotFoundException<HelperTests>("7"),
+            () => Check.IfTrue(false).Throw(new TimeoutException()),
+            () => Check.IfEmpty("x").Do(() => throw new FormatException()),
+        };
+
+        // A passed check neither throws nor runs its action; the Do case would throw if it ran.
+        [Theory]
+        [MemberData(nameof(PassedChecks))]
+        public void Check_DoesNothingWhenTheCheckPasses(Action passedCheck)
+        {
+            Assert.Null(Record.Exception(passedCheck));
         }
 
         /// <summary>
